When every appear point lies within 1.5 units of the hero, monster spawning gets Vector3.zero back, so monsters pop up at the world origin, which may be far off the map or inside geometry. The 1.5 limit is also fixed in code, so designers cannot tune it per area. Designers should be able to set this minimum spawn distance per point list. When no point qualifies, spawning should use the farthest point instead. This fallback should be something designers can switch off.

GetAppearPos sorts the list by distance to the base position. It then picks the least-used point whose distance is at least fMinDistance, a local fixed at 1.5f. If no point passes that test, nSelectIndex stays -1 and the method returns appearPos untouched, which is Vector3.zero. The wave controller probably feeds the hero's position into it and places the monster at whatever comes back. So a hero standing among a tight cluster of points, or in a small area whose only point sits under the hero, gets monsters spawned at the origin. That is a real spot in the level, not a "no result" marker. The 1.5 limit is also a bare literal, so an area with bigger or smaller spacing cannot change it.

I want two serialized fields on MonsterAppearPointList. The first is m_fMinAppearDistance, defaulting to 1.5f, and it replaces the literal. The second is m_bUseFarthestFallback, defaulting to true. When the fallback is on and the selection loop finds nothing, the method picks the last entry of m_listAppearPointInfo. SortPos has just sorted the list ascending by m_fNowDistance, so the last entry is the farthest from the hero, and no extra search is needed. The chosen point then goes through the same branch as a normal pick: its m_nAppearCount is incremented and its m_pos is returned. Unity gives existing prefabs the field initializers for fields they have not yet serialized, so current point lists get 1.5 and the fallback without anyone touching them.

I thought about falling back to the least-used point while ignoring distance, in line with the loop's preference for low counts. That can pick a point right on top of the hero, which is exactly what the minimum distance is there to prevent. Picking the farthest is the safest choice when everything is too close. The switch lets an area opt back into the old behaviour if some caller really relies on getting zero.

For edge cases, an empty list still returns Vector3.zero, because the fallback checks Count > 0. A minimum of zero or below makes every point eligible, since distances are never negative. The sort is unstable, so if several points tie for farthest, which one is chosen is arbitrary, and that is acceptable. Start also calls GetAppearPos once with the hero position, so with the fallback on, that first call can now bump a count where it used to bump nothing. I need to update the comments in the method: the one naming 1.5 and Vector3.zero is no longer accurate. SortPos and the direct reads of m_listAppearPointInfo elsewhere are unaffected.

A test should pin down the following. Take a base at the origin and two points at distances 0.5 and 1.0, both with count 0. Today the result is Vector3.zero and both counts stay 0. With the fallback on, the point at 1.0 is returned and its count becomes 1. With the fallback off, the old result comes back. A second case keeps one point at distance 2 and checks that the normal path still picks it unchanged. A third case sets m_fMinAppearDistance to 3 and checks that the point at distance 2 then only comes back through the fallback.

@@ -12,6 +12,10 @@
 public class MonsterAppearPointList : MonoBehaviour
 {
 	public List<AppearPointInfo> m_listAppearPointInfo = new List<AppearPointInfo>();
+	// 기준 위치에서 이 거리보다 가까운 위치에서는 등장시키지 않는다
+	public float m_fMinAppearDistance = 1.5f;
+	// 모든 위치가 너무 가까울 때 가장 먼 위치를 대신 사용할지 여부
+	public bool m_bUseFarthestFallback = true;
 
 	void Awake()
 	{
@@ -55,9 +59,10 @@
 
 		int nMinAppearCount = 999999;
 		int nSelectIndex = -1;
-		// Points closer than 1.5 to the base are never picked. If all are that close, Vector3.zero
-		// is returned and no count changes.
-		float fMinDistance = 1.5f;
+		// Points closer than m_fMinAppearDistance to the base are skipped by the normal search.
+		// If all are that close, the farthest point is used when m_bUseFarthestFallback is set;
+		// otherwise (or with an empty list) Vector3.zero is returned and no count changes.
+		float fMinDistance = m_fMinAppearDistance;
 		for(int i = 0; i < m_listAppearPointInfo.Count; i++)
 		{
 			// The list is sorted by distance and the test uses a strict '>', so ties on count go
@@ -68,6 +73,12 @@
 				nMinAppearCount = m_listAppearPointInfo[i].m_nAppearCount;
 				nSelectIndex = i;
 			}
+		}
+
+		// 모든 위치가 기준 위치에서 너무 가까우면 가장 먼 위치(정렬된 리스트의 마지막)를 사용한다
+		if(nSelectIndex == -1 && m_bUseFarthestFallback && m_listAppearPointInfo.Count > 0)
+		{
+			nSelectIndex = m_listAppearPointInfo.Count - 1;
 		}
 
 		if(nSelectIndex != -1)
